Whoever starts a services worker has to read the group name the worker announces, look that section group up in the opened configuration, and pass the result to initialization. The contract never says that these two groups are meant to be the same. If the lookup finds nothing, no message is promised that says which group was wanted or where.

Let a host initialize any worker straight from an opened configuration. A missing group should be reported as a configuration error giving the group name and the configuration file. Existing workers and callers must keep working unchanged.

The interface gives a host two halves of one job. `ConfigGroup` is a read-only string naming the group that belongs to the worker, and `Initialize` wants a section group object as its `config` argument. Turning the name into the object is left to the host, and the parameter text only says that the group contains services defined in configuration. It does not say that this should be the group `ConfigGroup` names, so a host has to work out that link alone.

The weak point is the lookup. `GetSectionGroup` on a `System.Configuration.Configuration` returns null when the group is not declared; it does not throw. A host that forwards this null reaches `Initialize`, whose contract promises a `ConfigurationErrorsException` when the configuration "is not specified or is flawed". By then the worker has only a null, so it can hardly know which file was searched. Both facts, the name and the file, are at hand only where the lookup happens, so that is where the error should be raised.

The obvious shape is another member on the interface, but that breaks every implementer. `AlrinorServicesWorker` implements this interface, and the worker is obtained through a finder as a configurable type, so there are probably other implementations too. A default interface method would need a newer runtime than I can assume for code built on `System.Configuration`. An extension method avoids both problems: it needs only `ConfigGroup` and `Initialize`, which every worker already has. I put it in `ServicesWorkerExtensions`, next to the interface and in the same namespace, so hosts that can name the interface find it without another import. I call it `InitializeFrom` rather than `Initialize`, because an overload taking a null first argument would be confusing to read even though the instance method wins. I write the parameter type out in full because its short name equals the last part of its own namespace.

Take a worker whose `ConfigGroup` is `my.services` and a file `C:\app\host.exe.config` that does not declare that group. Today the lookup gives null, the host passes null on, and the contract promises an exception type but no particular text. With `InitializeFrom`, the host gets a `ConfigurationErrorsException` reading "The configuration section group 'my.services' is not defined for the configuration file 'C:\app\host.exe.config'." and `Initialize` is never called. If the group is declared, the worker receives that same group object and the same shared configuration as it would from a host doing the lookup by hand.

Nested groups need a word in the contract. `GetSectionGroup` expects the full path, such as `my.services/workers`, and a bare `workers` would not be found. I therefore state on `ConfigGroup` that a nested group is given by its full path with slashes. Whether every existing worker already returns its name in that form still has to be checked; one that does not can still be initialized the old way, with a group the host has found itself.

The order of failures is worth knowing. The lookup comes first, so a worker that is already initialized and whose group is missing reports the missing group, not the `InvalidOperationException`. With the group present, that exception comes from `Initialize` and passes through untouched, as does any complaint about flawed content. I don't wrap anything, since the worker's own error is the better one there. A null worker or a null configuration is a programming mistake and simply fails at first use.

Tests can use a small fake worker that records what `Initialize` receives. One should show that a declared group and the shared configuration arrive as the same instances, one that a nested path is resolved, and one that a missing group throws with both the name and the file path in the message while the fake records no call. `AlrinorServices` calls `Initialize` with a group it already holds, and that keeps compiling and behaving as it does; moving it over to the new method can be decided separately.

@@ -8,7 +8,10 @@
    /// <summary>
    /// API for a component that manages service managers for a common Alrinor Services configuration definition.
    /// </summary>
-   /// <remarks>See <see cref="SettingsConfigSectionGroup{TMainConfig}"/> and <see cref="MultiServiceConfigurationSection"/></remarks>
+   /// <remarks>
+   /// See <see cref="SettingsConfigSectionGroup{TMainConfig}"/> and <see cref="MultiServiceConfigurationSection"/>.
+   /// A host that holds an opened configuration can start a worker with <see cref="ServicesWorkerExtensions.InitializeFrom"/>.
+   /// </remarks>
    public interface IAlrinorServicesWorker
    {
       /// <summary>
@@ -18,7 +21,8 @@
 
       /// <summary>
       /// The configuration group name of the configuration section that relates to the client defined
-      /// worker.
+      /// worker. A nested group is given by its full path, with the group names separated by
+      /// slashes, as <see cref="System.Configuration.Configuration.GetSectionGroup"/> expects it.
       /// </summary>
       string ConfigGroup { get; }
 
@@ -40,7 +44,7 @@
       /// Initializes the worker with the configuration.
       /// </summary>
       /// <param name="config">A section group that contains Alrinor specific services defined in
-      /// configuration.</param>
+      /// configuration. This is the group that <see cref="ConfigGroup"/> names.</param>
       /// <param name="sharedConfiguration">The configuration shared by the services of the worker.</param>
       /// <exception cref="ConfigurationErrorsException">The configuration is not specified or is flawed.</exception>
       /// <exception cref="InvalidOperationException">
@@ -60,4 +64,37 @@
       /// </summary>
       void Terminate();
    }
+
+   /// <summary>
+   /// Operations that are available for every <see cref="IAlrinorServicesWorker"/>.
+   /// </summary>
+   public static class ServicesWorkerExtensions
+   {
+      /// <summary>
+      /// Initializes the worker with the section group that its
+      /// <see cref="IAlrinorServicesWorker.ConfigGroup"/> names in an opened configuration.
+      /// </summary>
+      /// <param name="worker">The worker to initialize.</param>
+      /// <param name="config">The opened configuration that defines the section group of the worker.</param>
+      /// <param name="sharedConfiguration">The configuration shared by the services of the worker.</param>
+      /// <exception cref="ConfigurationErrorsException">The section group is not defined or is flawed.</exception>
+      /// <exception cref="InvalidOperationException">The worker is already initialized.</exception>
+      public static void InitializeFrom(
+         this IAlrinorServicesWorker worker,
+         System.Configuration.Configuration config,
+         SharedServiceConfiguration sharedConfiguration)
+      {
+         string groupName = worker.ConfigGroup;
+         ConfigurationSectionGroup group = config.GetSectionGroup(groupName);
+         if (group == null)
+         {
+            throw new ConfigurationErrorsException(string.Format(
+               "The configuration section group '{0}' is not defined for the configuration file '{1}'.",
+               groupName,
+               config.FilePath));
+         }
+
+         worker.Initialize(group, sharedConfiguration);
+      }
+   }
 }
